When a migration uses separate image files and the selected disks do not carry drive indexes that run from zero without a break, some of them are silently left out of the new virtual machine. Selecting drives 0 and 2 gives a machine with only drive 0, although creation goes through as normal. Every disk selected for migration should be attached, in drive-index order, with gaps closed up. Disks that share an index should keep their list order, and no IDE adapter should receive more than two disks. Tasks whose indexes are already complete must keep today's layout.

The separate-image branch finds disks by guessing their indexes. An outer loop runs i from 0 to Count minus 1, and an inner loop looks through the whole list for disks whose VirtualPhysicalDriveIndex equals i. This puts disks in index order, but only if the indexes are exactly the numbers the outer loop happens to visit. The comment above the loop admits it: a disk whose index is outside that range is skipped.

That skip is the real trouble, because nothing marks it. No exception is raised in the loop and no message is written there. The adapters are installed, the remaining disks are attached, and the missing one simply never becomes a VirtualDisk. For a migration tool this is a bad way to fail, since the person finds out only when a volume is absent in the running guest.

Take two disks with indexes 0 and 2 on IDE. Count is 2, so the present code creates (2+1)>>1 = 1 adapter and lets i take the values 0 and 1. The disk with index 0 is installed on adapters[0]. Nothing matches 1, and 2 is never tried, so the second disk is lost. With the new lines the order list is [0, 1], both disks are visited at positions 0 and 1, and both go to adapters[0], because 0 / 2 and 1 / 2 are both 0.

The same thing happens on SCSI. There the adapter is always adapters[0], so placement cannot go wrong, but the match against i still decides whether a disk is seen at all. Two disks with indexes 2 and 3 would end up as a configuration with no hard disk attached by this branch. The fix therefore belongs in how disks are enumerated, and the IDE arithmetic only follows from it.

Repeated indexes show a second weakness on IDE. With three disks indexed 0, 0 and 1, the present code creates two adapters, yet i>>1 is 0 for both values of i, so all three disks are sent to adapters[0] and adapters[1] stays empty. The comment beside the adapter count says an IDE adapter holds two disks, so this breaks the code's own rule. Using the position instead gives 0, 1 and 2, which means two disks on the first adapter and the third on the second.

Both problems come from using the drive index for two jobs. It is a good sort key, but it is a poor slot number, because it describes the numbering of the disks and not how many of them are being attached. I want to keep it as the sort key and let a running position choose the adapter. The position always runs from 0 to Count minus 1, which is precisely the range the adapter count is worked out for.

The obvious smaller change is to let the outer loop run up to the highest index. That finds every disk, but on IDE the adapter lookup then fails: with indexes 0 and 4 there is one adapter, and 4>>1 asks for adapters[2]. I would have to size the adapters by the highest index as well, which leaves empty adapters in the configuration. Closing the gaps avoids both, and the adapter count keeps depending on the number of disks alone.

For the ordering I write a short insertion pass in GetDiskOrder. It takes each list place in turn and moves it in front of any disk with a strictly higher index. Because the comparison is strict, disks with equal indexes stay in list order, which is also what the present inner loop gives them. List.Sort makes no promise about equal keys, so it would need a second comparison on the list place. The list holds the disks of one machine, so the quadratic cost does not matter.

GetDiskOrder returns places in DisksForMigration, not the disks themselves, and that matters. GetTargetImageFileName and TargetBlockDevices are both addressed by the inner loop's j today, that is, by list place. If I passed the new position to them, a list in reversed order would pair each disk with the other's image. So the loop keeps two numbers apart: disk, used to look up names and block devices, and position, used only to choose the adapter.

The rest of the disk setup moves over as it stands. For XEN the non-absolute name still has ".img" turned into "-flat.img" and serves as both paths, and other types still get a path relative to the descriptor file. The block device is still set only for XEN with a non-null TargetBlockDevices, with the same Substring call. A reversed list with indexes 1 and 0 gives the order [1, 0], so list place 1 is attached first with its own image name, as it is now.

The number two now matters in two places, the adapter count and the adapter lookup, and they have to agree or the lookup runs off the end of the list. I give it a name, DisksPerIdeAdapter, and write both as divisions by it. The count gives the same results as the shift: 0 disks give 0, 2 give 1, 3 give (3+2-1)/2 = 2, and 4 also give 2. The last position, Count minus 1, therefore always falls on the last adapter.

Tasks that work properly today should not notice anything. If the indexes are distinct and all lie between 0 and Count minus 1, they must cover that whole range, so the sorted position equals the index and position / 2 equals the old i>>1. Only tasks with gaps, out-of-range values or repeats can differ. Those get more disks than before or a better spread over the IDE adapters, and that is the intended difference.

One case deserves a second look. A negative index is skipped today and would now sort to the front, moving the other disks along by one. I see no sign in these lines that a negative value means "leave this disk out", and a disk in a list called DisksForMigration is probably meant to be migrated. Still, it should be checked where tasks are filled in that no such marker is in use. I also assume that InstallDevice takes disks in the order it is called, as the present loop already does.

A test should pin the outcome through the resulting configuration. I would cover indexes 0 and 2 on IDE and on SCSI, expecting two disks in that order, and 0, 0 and 1 on IDE, expecting two disks on the first adapter and one on the second. A reversed list should show that each disk keeps its own image name, and for XEN its own block device. Finally, four disks indexed 0 to 3 in shuffled order should give the layout of today, which guards the ordinary case. The comments that describe skipping and index-based placement have to change with the code.

@@ -3,7 +3,8 @@
  * descriptor file. CreateVm maps the task's VM type and the first OS disk's version to
  * configuration values. It then installs adapters: either one SCSI adapter, or one IDE adapter per
  * pair of disks, plus optional CD-ROM, network and floppy adapters. Disks are attached to the
- * adapters collected in a local list, in order of their virtual drive index. For XEN the image
+ * adapters collected in a local list, in order of their virtual drive index. With separate image
+ * files every disk is attached, and gaps between the indexes are closed up. For XEN the image
  * names take a "-flat.img" suffix and block device ids are taken from the task. A writer from
  * StoreFactory persists the result.
  */
@@ -29,6 +30,12 @@
 	/// </summary>
 	public static class VmCreator 
 	{
+		/// <summary>
+		/// Number of disks one IDE adapter holds. The adapter count and the choice of the adapter
+		/// for a disk both rest on it.
+		/// </summary>
+		private const int DisksPerIdeAdapter = 2;
+
 		/// <summary>
 		/// Any VmType not listed here yields VmKind.Uncknown, so the configuration is still
 		/// created.
@@ -78,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Builds the virtual machine configuration for the given task and stores it.
+		/// Builds the virtual machine configuration for the given task and stores it. With separate
+		/// image files every disk in DisksForMigration is attached, ordered by its virtual drive
+		/// index; the indexes need not be consecutive.
 		/// </summary>
 		/// <param name="task"></param>
 		/// <returns></returns>
@@ -115,9 +124,9 @@
 			}
 			else
 			{
-				// Each IDE adapter holds two disks, so the count is rounded up: 3 disks give
-				// (3+1)>>1 = 2 adapters, 4 disks also give 2.
-				int ideAdapters = (task.DisksForMigration.Count + 1)>>1;
+				// The count is rounded up: 3 disks give (3+2-1)/2 = 2 adapters, 4 disks also
+				// give 2.
+				int ideAdapters = (task.DisksForMigration.Count + DisksPerIdeAdapter - 1) / DisksPerIdeAdapter;
 
 				for (int i = 0; i < ideAdapters; i++)
 				{
@@ -149,42 +158,38 @@
 			//Work with Hard drives
 			if (task.SeparateImageFiles)
 			{
-                // The outer loop walks drive indexes 0..Count-1 and the inner loop finds the disks
-                // with that index. This installs disks in drive-index order whatever their list
-                // order. A disk whose index is outside that range is skipped, and a repeated index
-                // is installed once per match.
-                for (int i = 0; i < task.DisksForMigration.Count; i++)
+                // Disks take consecutive positions in the order of their drive indexes. A gap in
+                // the indexes leaves no disk out, and disks with the same index follow each other.
+                List<int> diskOrder = GetDiskOrder(task);
+                for (int position = 0; position < diskOrder.Count; position++)
                 {
-                    for (int j = 0; j < task.DisksForMigration.Count; j++)
+                    // Image names and block devices go by the place in DisksForMigration, only the
+                    // adapter goes by the position.
+                    int disk = diskOrder[position];
+
+                    VirtualDisk vd = new VirtualDisk();
+                    // For XEN the non-absolute target name with ".img" turned into "-flat.img"
+                    // serves as both absolute and relative path; other types get a path relative
+                    // to the descriptor file.
+                    vd.AbsoluteFilePath = task.X2VMigrationOptions.VmType == VmType.XEN
+                                              ? task.GetTargetImageFileName(disk, false).Replace(".img", "-flat.img")
+                                              : task.GetTargetImageFileName(disk, true);
+                    vd.RelativeFilePath = task.X2VMigrationOptions.VmType == VmType.XEN
+                                              ? task.GetTargetImageFileName(disk, false).Replace(".img", "-flat.img")
+                                              : GetRelativePath(task.VmDescriptorFile, vd.AbsoluteFilePath);
+                    if (task.X2VMigrationOptions.VmType == VmType.XEN && task.TargetBlockDevices != null)
+                        vd.BlockDevice = ((string)task.TargetBlockDevices[disk]).Substring(task.TargetBlockDevice.Length - 36);
+                    vd.Present = true;
+
+                    if (!useScsiAdapter)
                     {
-                        if (task.DisksForMigration[j].VirtualPhysicalDriveIndex == i)
-                        {
-                            VirtualDisk vd = new VirtualDisk();
-                            // For XEN the non-absolute target name with ".img" turned into
-                            // "-flat.img" serves as both absolute and relative path; other types
-                            // get a path relative to the descriptor file.
-                            vd.AbsoluteFilePath = task.X2VMigrationOptions.VmType == VmType.XEN
-                                                      ? task.GetTargetImageFileName(j, false).Replace(".img", "-flat.img")
-                                                      : task.GetTargetImageFileName(j, true);
-                            vd.RelativeFilePath = task.X2VMigrationOptions.VmType == VmType.XEN
-                                                      ? task.GetTargetImageFileName(j, false).Replace(".img", "-flat.img")
-                                                      : GetRelativePath(task.VmDescriptorFile, vd.AbsoluteFilePath);
-                            if (task.X2VMigrationOptions.VmType == VmType.XEN && task.TargetBlockDevices != null)
-                                vd.BlockDevice = ((string)task.TargetBlockDevices[j]).Substring(task.TargetBlockDevice.Length - 36);
-                            vd.Present = true;
-
-                            if (!useScsiAdapter)
-                            {
-                                // Drive index i goes to IDE adapter i>>1: indexes 0 and 1 share
-                                // adapter 0, indexes 2 and 3 share adapter 1, matching the adapter
-                                // count computed above.
-                                adapters[i >> 1].InstallDevice(vd);
-                            }
-                            else
-                            {
-                                adapters[0].InstallDevice(vd);
-                            }
-                        }
+                        // Positions 0 and 1 share adapter 0, positions 2 and 3 share adapter 1,
+                        // matching the adapter count computed above.
+                        adapters[position / DisksPerIdeAdapter].InstallDevice(vd);
+                    }
+                    else
+                    {
+                        adapters[0].InstallDevice(vd);
                     }
 
                     
@@ -248,6 +253,28 @@
 		}
 
 		/// <summary>
+		/// Returns the places in DisksForMigration ordered by virtual drive index. Every disk is
+		/// listed exactly once; disks with the same index keep their list order.
+		/// </summary>
+		private static List<int> GetDiskOrder(MigrationTask task)
+		{
+			List<int> order = new List<int>();
+			for (int i = 0; i < task.DisksForMigration.Count; i++)
+			{
+				// Step back only over strictly higher indexes, so equal ones stay in list order.
+				int place = order.Count;
+				while (place > 0 && task.DisksForMigration[order[place - 1]].VirtualPhysicalDriveIndex > task.DisksForMigration[i].VirtualPhysicalDriveIndex)
+				{
+					place--;
+				}
+
+				order.Insert(place, i);
+			}
+
+			return order;
+		}
+
+		/// <summary>
 		/// Returns 0 for a null list. Because the test inside the loop checks the list itself
 		/// rather than each entry, the result equals blockDevices.Count.
 		/// </summary>
